The new-item popup's countdown looks the same from its first second to its last, so a player can easily miss that the expiry action is about to run. Let each popup be set up in the inspector to show the final seconds in a different colour. Popups not set up for this must look as they do today.

While the timer runs, Update writes only the label's text: the whole-second part of `curTime`. With `downTime` at 5 the label goes from 5 down to 0 in whatever colour the prefab gives it. The comment on `countdownHandled` says an expiry action follows, yet the label gives no cue that it is close except the digit itself. `downTime` is already an inspector field, so a threshold in seconds and a colour belong next to it.

I compare `curTime` itself with the threshold, not the truncated number on the label. The label reads 0 during the last second, so a test on the shown number would count that second as urgent even with a threshold of 0. Comparing the float avoids this and keeps the setting in real remaining seconds. The consequence is that with a threshold of 2 the colour changes practically when the label drops from 2 to 1, so the field's comment should speak of remaining seconds. NGUI colour tags inside the text would be another way, but they depend on how the label is configured, so I prefer the label's colour.

The prefab's own colour has to be remembered, because the popup is reused and `curTime` is reloaded for each new item. I read it in Awake, before any countdown can tint the label, and Update goes back to it whenever the remaining time is above the threshold. The threshold defaults to 0, and in that case Update never assigns a colour, so a tween or script that tints the label keeps working. A threshold at or above `downTime` simply tints the whole countdown.

With a threshold of 2, `curTime` 2.4 gives "2" in the normal colour, and 1.9 gives "1" in the urgent colour; today both come out in the same colour. A test should pin those two values, the return to the normal colour when a second item arrives after an urgent phase, and an untouched colour at threshold 0.

@@ -17,6 +17,11 @@
     /// Countdown length in seconds, reloaded into curTime for each new item.
     /// </summary>
     public int downTime = 5;
+    /// <summary>
+    /// Remaining seconds at or below which the countdown is shown in urgentColor. 0 turns this off.
+    /// </summary>
+    public int urgentTime = 0;
+    public Color urgentColor = Color.red;
     public UnityEngine.GameObject useItem;
 
     private EquipmentInfo curEquipInfo = null;
@@ -27,9 +32,17 @@
     /// Makes the expiry action in Update run once for each FillNewItem.
     /// </summary>
     private bool countdownHandled = false;
+    /// <summary>
+    /// Colour the countdown label has in the prefab, restored outside the urgent seconds.
+    /// </summary>
+    private Color normalColor = Color.white;
 
     void Awake()
     {
+        if (countdown != null)
+        {
+            normalColor = countdown.color;
+        }
         if (useItem != null) 
         {
             UIEventListener.Get(useItem).onClick = UseItemQuickDelay; 
@@ -182,6 +195,11 @@
                 // Example: with downTime 5 the label reads 5 on the first frame, then 4 as soon as
                 // curTime drops below 5.
                 countdown.text = ((int)curTime).ToString();
+                // The label colour is left alone while the urgent display is off.
+                if (urgentTime > 0)
+                {
+                    countdown.color = curTime <= urgentTime ? urgentColor : normalColor;
+                }
             }
             else
             {
